The sound tab of the settings panel spells out the look of its switches again for every control and every state. The SFX and BGM controls each have separate on and off versions of the icon, icon size, button opacity and label, and the two pad buttons repeat the same opacities. Adjusting how a switched-off control looks means finding every copy, and a missed one leaves the controls inconsistent. We want the on and off look defined once and shared by these controls, with simpler sound toggling too. Players must see exactly the same icons, sizes, opacities and labels as today.

The sound tab draws two sound controls and two pad buttons, and the code that draws them is four near-copies of one idea. For SFX there is an off branch and an on branch, and each sets the icon sprite, the icon size, the button colour and the label. BGM has the same pair of branches with other numbers. The pad buttons then have two more branches that set only colours.

The cause is that the rule behind the look is never stated as a rule. The comment in the SFX off branch says that off states use half-size icons and half-transparent buttons, but the code holds only the results: 35 by 32 against 70 by 64 for SFX, and 31.5 by 35 against 63 by 70 for BGM. Anyone who changes an icon's full size has to remember to work out the half by hand and put it in the other branch.

The opacity has the same weakness. The value 0.5 stands in four places: SFX off, BGM off, and once in each pad branch. If the dimmed look should become a little stronger, all four have to move together. The compiler does not help when one is missed, and the mistake shows up only when somebody looks at that control in that particular state.

I want one method that draws a sound control from its icon, its button, the position of its on sprite, its full icon size and whether it is on. A second, smaller one sets a button's opacity from an on or off state. The sound method uses the smaller one, and the pad buttons use it directly, because they have no icon size or label to change.

I considered giving the pad buttons the full treatment through the same method, but that would need optional arguments for an icon and a label that the pad branch never touches. I also considered a small serialisable class that groups icon, button and size for each control. The inspector references live in public fields such as imgSFX and btnSFX, so regrouping them would mean assigning them again in the scene. Plain methods that take the existing fields avoid that.

The sprites need a little care. The array holds SFX on at 0, SFX off at 1, BGM on at 2 and BGM off at 3, so in both pairs the off icon comes straight after the on icon. I can pass just the on position and take the next one when the control is off. That makes the pairing a requirement instead of a coincidence, so the comment on the array has to say so; otherwise somebody may insert a sprite between the two.

For the sizes, I keep the full size of each icon as a named value and derive the off size by multiplying by one half. Multiplying a Vector2 by a float scales both components. All the numbers involved are exactly representable as floats, so there is no rounding drift between the derived sizes and the literals used now.

Take SFX switched off. Today the off branch picks sprite 1, sets the size to 35 by 32, gives the button an alpha of 0.5 and writes "关". With the shared method, the on position is 0, so off selects 0 plus 1, which is sprite 1; 70 by 64 times one half is 35 by 32; the alpha is 0.5 and the label is "关". Switched on, both versions give sprite 0, 70 by 64, alpha 1 and "开".

BGM is the better check because its off size is not a whole number. Off today means sprite 3, 31.5 by 35, alpha 0.5 and "关". The shared method starts from position 2, so off gives sprite 3, and 63 by 70 halved is 31.5 by 35. On gives sprite 2 at the full 63 by 70, with an opaque button and "开". Both states therefore match what is on screen now.

The pad buttons are a choice between two, so one is always the inverse of the other. The second branch tests bMoveVPad against false, although that is the only case left once the first test fails. I read the setting once into a local bool, give the movable button that value and the fixed button its opposite. With bMoveVPad true, the movable button gets alpha 1 and the fixed one 0.5, as today; with false, the two swap.

The sound toggles carry the same kind of branching: each tests the setting and assigns the other literal, across eight lines. Assigning the negated value does the same in one. The order matters and stays: the setting flips first, then CustomSoundSource applies the volume, then the page is redrawn. The setting is still read once and written once per press, so anything that probably happens on assignment in AppData happens exactly as often as before.

The types deserve a quick thought, since AppData is declared elsewhere. These settings are already used as conditions, compared with false and assigned bool literals, so they are either plain bools or, probably, something that converts to and from bool. Negating them and passing them to a bool parameter relies on the same conversions. The named sizes are private static values built by a plain struct constructor, so they do not show up in the inspector or disturb serialised data.

Nothing that callers use needs to change. The handlers keep their names and signatures, and RefleshInfo still takes a page number. I know that the Android back button code checks bEnable and calls Close, and that the lobby scene calls Show; neither is affected, because the new methods are private and only the drawing of the sound tab and the two toggles are reworked.

The lobby tests already press the SFX, BGM and movable pad controls and expect "关" on the SFX button. That covers one label, so I would like a test to pin the rest: for each sound control in both states, the sprite, the size, the alpha and the label, with 31.5 by 35 for BGM off as the most telling value. For the pads, it should check that exactly one button is at full opacity in each mode, and pressing a sound toggle twice should return the control to where it started.

@@ -17,6 +17,7 @@
     public int nPage; // 0:노티  1:볼륨
     /// <summary>
     /// Icons indexed 0 SFX on, 1 SFX off, 2 BGM on and 3 BGM off, as RefleshInfo uses them.
+    /// Each off icon must come right after its on icon, because DrawSoundToggle relies on it.
     /// </summary>
     public Sprite[] sprSFXBGM;
     public GameObject[] TabBody;
@@ -46,6 +47,14 @@
     public Text txtSocialCaution;
 
     public CouponPopup coupon;
+
+    // Full icon sizes, used while the sound is on.
+    static readonly Vector2 SFX_ICON_SIZE = new Vector2(70, 64);
+    static readonly Vector2 BGM_ICON_SIZE = new Vector2(63, 70);
+
+    // Look of a control that is off: icon size relative to the full size, and button opacity.
+    const float OFF_ICON_SCALE = 0.5f;
+    const float OFF_ALPHA = 0.5f;
 
     void Awake()
     {
@@ -90,14 +99,7 @@
     /// </summary>
     public void OnBtnSFX()
     {
-        if(AppData.bSFX)
-        {
-            AppData.bSFX = false;
-        }
-        else
-        {
-            AppData.bSFX = true;
-        }
+        AppData.bSFX = !AppData.bSFX;
 
         SoundManager.Instance.GetComponent<CustomSoundSource>().RefleshSFXVolum();
         RefleshInfo(nPage);
@@ -105,14 +107,7 @@
 
     public void OnBtnBGM()
     {
-        if (AppData.bBGM)
-        {
-            AppData.bBGM = false;
-        }
-        else
-        {
-            AppData.bBGM = true;
-        }
+        AppData.bBGM = !AppData.bBGM;
 
         SoundManager.Instance.GetComponent<CustomSoundSource>().RefleshBGMVolum();
         RefleshInfo(nPage);
@@ -174,57 +169,13 @@
             btnTab[0].image.overrideSprite = sprTab[0];
             btnTab[1].image.overrideSprite = sprTab[1];
 
-            if(AppData.bSFX == false)
-            {
-                // Off states use half-size icons and half-transparent buttons: the SFX icon drops
-                // from 70 by 64 to 35 by 32.
-                imgSFX.overrideSprite = sprSFXBGM[1];
-                imgSFX.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 32);
-
-                btnSFX.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                // The label switches between two fixed strings for off and on.
-                btnSFX.gameObject.GetComponentInChildren<Text>().text = "关";
-
-            }
-            else
-            {
-                imgSFX.overrideSprite = sprSFXBGM[0];
-                imgSFX.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 64);
-
-                btnSFX.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-                btnSFX.gameObject.GetComponentInChildren<Text>().text = "开";
-
-            }
-
-
-            if (AppData.bBGM == false)
-            {
-                imgBGM.overrideSprite = sprSFXBGM[3];
-                imgBGM.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(31.5f, 35);
-
-                btnBGM.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                btnBGM.gameObject.GetComponentInChildren<Text>().text = "关";
-            }
-            else
-            {
-                imgBGM.overrideSprite = sprSFXBGM[2];
-                imgBGM.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(63, 70);
-
-                btnBGM.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-                btnBGM.gameObject.GetComponentInChildren<Text>().text = "开";
-            }
-
-            // The selected pad mode is drawn at full opacity and the other at half.
-            if (AppData.bMoveVPad)
-            {
-                btnMovablePad.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-                btnFixedPad.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5F);
-            }
-            else if (AppData.bMoveVPad == false)
-            {
-                btnMovablePad.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                btnFixedPad.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1F);
-            }
+            DrawSoundToggle(imgSFX, btnSFX, 0, SFX_ICON_SIZE, AppData.bSFX);
+            DrawSoundToggle(imgBGM, btnBGM, 2, BGM_ICON_SIZE, AppData.bBGM);
+
+            // The selected pad mode is drawn at full opacity and the other like an off button.
+            bool isMovable = AppData.bMoveVPad;
+            SetButtonOpacity(btnMovablePad, isMovable);
+            SetButtonOpacity(btnFixedPad, !isMovable);
         }
         else if (nPage == 0)
         {
@@ -273,6 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws one sound control. Off uses the next sprite after _onIcon, a smaller icon, a dimmed
+    /// button and the off label.
+    /// </summary>
+    void DrawSoundToggle(Image _icon, Button _button, int _onIcon, Vector2 _iconSize, bool _isOn)
+    {
+        _icon.overrideSprite = sprSFXBGM[_isOn ? _onIcon : _onIcon + 1];
+        _icon.gameObject.GetComponent<RectTransform>().sizeDelta = _isOn ? _iconSize : _iconSize * OFF_ICON_SCALE;
+
+        SetButtonOpacity(_button, _isOn);
+        // The label switches between two fixed strings for on and off.
+        _button.gameObject.GetComponentInChildren<Text>().text = _isOn ? "开" : "关";
+    }
+
+    /// <summary>
+    /// Opaque when on, OFF_ALPHA when off.
+    /// </summary>
+    void SetButtonOpacity(Button _button, bool _isOn)
+    {
+        _button.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, _isOn ? 1f : OFF_ALPHA);
+    }
+
     public override void Close()
     {
         base.Close();
